The season-ticket remaining-time label on battle speed buttons is reformatted on every countdown tick, even while the button is hidden. Hidden buttons should not spend work on a label nobody sees. When the button is shown again, it should display the latest remaining time.

Each season-only speed button registers `OnSpeedSeasonTicketRemainTime` as an observer of `NUserManager.speedSeasonTicketRemainTime`. The remaining time is a countdown, so this handler probably fires about once a second for as long as the button exists. On every call with a label, it turns a positive value into text with `IntExtensions.RemainSecondsToString` and writes it into `m_txtRemainTime.text`. That means a new string each tick and, when the text differs, a layout/mesh rebuild of the `Text`. None of that is skipped when the button's panel or GameObject is inactive, and these buttons spend much of a session hidden.

Unsubscribing in OnDisable and resubscribing in OnEnable would also stop the work. But it would move subscription out of Start and OnDestroy, and it is unclear whether `AddObserver` pushes the current value on registration, so the label could come back stale. I prefer to keep the observer as it is. While `isActiveAndEnabled` is false, the handler only records the latest value and a dirty flag. A new `OnEnable` then formats that pending value once. The existing formatting rule moves unchanged into a small helper that both paths use. Positive seconds go through `RemainSecondsToString`, and zero or less clears the label.

Edge cases: `OnEnable` runs before `Start` on first activation. By then nothing is dirty, so it does nothing. The null check on `m_txtRemainTime` stays at the top of the handler, so nothing is ever recorded for a button without a label. Disabling only the component also makes `isActiveAndEnabled` false, and re-enabling it fires `OnEnable`, so that case behaves the same way. A visible button behaves exactly as today.

Example: a button is hidden while the ticket counts 3600 and then 3599. Today each tick formats a string and assigns it to the hidden label. With the change, neither tick formats anything. When the button reappears, 3599 is formatted once. If the ticket runs out while hidden, the last value recorded is 0 or less, so the label is cleared on show, just as an active button would be. A test should check that the label on show reflects the last value received while hidden.

@@ -39,6 +39,12 @@
 		/// </summary>
 		bool m_bSpeedSeasonOnly;
 
+		/// <summary>
+		/// Latest remaining time received while the button was hidden, applied in OnEnable.
+		/// </summary>
+		int m_iPendingRemainTime;
+		bool m_bRemainTimeDirty;
+
 		public void OnClick() {
 			bool isInSpeedSeason = NUserManager.isInSpeedSeasonTicket;
 
@@ -69,12 +75,28 @@
 		void OnSpeedSeasonTicketRemainTime(ObInt argRemainTime) {
 			if (m_txtRemainTime == null) { return; }
 			int iRemainTime = argRemainTime;
+			// While hidden, keep only the latest value and format it once the button is shown again.
+			if (isActiveAndEnabled == false) {
+				m_iPendingRemainTime = iRemainTime;
+				m_bRemainTimeDirty = true;
+				return;
+			}
+			ApplyRemainTime(iRemainTime);
+		}
+
+		void ApplyRemainTime(int argRemainTime) {
 			// A remaining time of zero or less clears the label instead of formatting it.
-			if (iRemainTime > 0) {
-				m_txtRemainTime.text = IntExtensions.RemainSecondsToString(iRemainTime);
+			if (argRemainTime > 0) {
+				m_txtRemainTime.text = IntExtensions.RemainSecondsToString(argRemainTime);
 			} else {
 				m_txtRemainTime.text = string.Empty;
 			}
+		}
+
+		void OnEnable() {
+			if (m_bRemainTimeDirty == false) { return; }
+			m_bRemainTimeDirty = false;
+			ApplyRemainTime(m_iPendingRemainTime);
 		}
 
 		void OnDestroy() {
